The label details window shows the label's picture and opens it full size on a click, but gives the user no way to get the picture out. Someone who wants to print it, send it or compare it elsewhere is left taking a screenshot.

Pressing Ctrl+S in this window should let the user save the picture to a file of their choice. The file must hold exactly the stored bytes, and the suggested name should be the label number with the extension of the real image format. Hovering over the picture should reveal the shortcut. Without a picture, Ctrl+S behaves as today, and so does clicking the picture.

The form already holds everything a save needs. The picture bytes are in etiquetaTO.FotoEtiqueta, Load passes them to Funcoes.MostraImagem, and imgEtq_Click acts on them when the array is neither null nor empty. Both uses only put the picture on screen. The missing piece is a route from those bytes to a file, and it belongs in this form because this is where the user looks at the picture.

The first question is how the user triggers it. A menu item or a button needs a caption, and the captions here come from translation tags such as tag_textoTelaImagem. I have no tag for "save picture", and a made-up number or a fixed Portuguese caption would be wrong in a translated form. A context menu has a second problem: Click on a Windows Forms control is normally raised for the right button too, so a right click on the picture probably opens the viewer already, and the two would compete.

Ctrl+S avoids both problems. It is a widely known shortcut, and the standard SaveFileDialog brings its own title and buttons in the system language. A shortcut nobody knows about is of little use, though, so I put a tooltip on imgEtq whose text is just "Ctrl+S", which needs no translation. Load sets it only when there is a picture, so the hint never promises something the form cannot do.

I handle the key by overriding ProcessCmdKey rather than a KeyDown event. The override works whichever child control has the focus and does not depend on KeyPreview being set. A focused child control is also asked first, so if one of them handles Ctrl+S in its own ProcessCmdKey, that use still wins. Every other key goes on to base.ProcessCmdKey, and so does Ctrl+S when there is nothing to save, so whatever the base form does with keys still happens.

The condition for "has a picture" is now needed in three places: the click, the tooltip and the shortcut. I move the click's expression unchanged into PossuiFoto and call it from all three, so they cannot drift apart. It does not test etiquetaTO itself. Load calls it inside the existing etiquetaTO != null block, and the shortcut tests for a missing label before calling it. The click therefore decides exactly as it does now.

The file contents are simple: File.WriteAllBytes writes the array as it is stored. The alternative is to take the image from imgEtq and call Image.Save, but that encodes the picture again. A JPEG would lose quality, and the result would depend on what MostraImagem did to the image for display. Users who save the picture expect the picture that is stored for the label.

The extension needs more care, because nothing in these lines says which format the bytes are in. I load them with Image.FromStream, compare RawFormat.Guid with the FormatID of each installed decoder, and take the first extension that the decoder declares. If no decoder matches, the extension is empty, and the dialog then filters on "*", which shows every file. This decoding only serves the file name; the decoded image is disposed and never written.

Take label 12 with a JPEG picture. At present Ctrl+S in this form does nothing of its own, because only the click reacts to the picture. With the new handling, the JPEG decoder declares "*.JPG;*.JPEG;*.JPE;*.JFIF", which becomes ".jpg". The dialog then proposes "12.jpg" with the filter "*.jpg|*.jpg", and accepting it writes the same bytes to that path. For a label whose FotoEtiqueta is an empty array, Length is 0, so PossuiFoto is false, no tooltip is set and the key goes to the base form.

Saving can fail in ordinary ways: a read-only folder, a full disk, or bytes that do not decode as an image. SalvaFoto catches these and uses the same LoggerApp and TrataException pair as the form's Load and btnOK_Click handlers, so the user gets the usual error treatment and the window stays open. Cancelling the dialog writes nothing. I leave the dialog's overwrite prompt at its default, which asks before replacing a file. I also set RestoreDirectory, because the dialog can otherwise change the current directory of the whole process, and other parts of the program may rely on relative paths.

The ToolTip is a component created in code, so it is not in the form's designer container and nothing would dispose it automatically. I tie its disposal to the form's Disposed event. That fits how the form is used, since callers create it in a using block. The constructor and its parameter stay the same, so those callers need no change. The description at the top of the file should also mention the shortcut, because it lists what the window does.

A test should pin down that the saved file is byte for byte equal to FotoEtiqueta, for at least a JPEG and a PNG, and that the proposed names end in ".jpg" and ".png". It should also check that a null and an empty FotoEtiqueta open no dialog and show no tooltip, that cancelling creates no file, and that clicking the picture still opens the viewer. One point to check by hand is whether the base form already gives Ctrl+S a meaning, because this form would now take precedence whenever there is a picture.

@@ -2,9 +2,13 @@
  * Shows the details of one label. On load the form is translated, the label's title is set and its
  * picture is shown. The label is also passed to ucVisualizaEtiquetas1, and a caption for the
  * full-size image viewer is prepared. Clicking the picture opens that viewer, but only when the
- * label has image bytes.
+ * label has image bytes. Under the same condition, Ctrl+S saves those bytes, unchanged, to a file
+ * chosen by the user, and a tooltip over the picture shows the shortcut.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Alnolor.MGV6.Comuns;
@@ -25,6 +29,11 @@
             /// Translation tag of the image viewer caption, formatted with the label number.
             /// </summary>
             public const int tag_textoTelaImagem = 115266;
+            /// <summary>
+            /// Shortcut that saves the picture, and the hint for it, which needs no translation.
+            /// </summary>
+            public const Keys teclaSalvaFoto = Keys.Control | Keys.S;
+            public const string dicaSalvaFoto = "Ctrl+S";
         }
         private string FtxtCaptionTelaVerImg;
         private EtiquetaTO etiquetaTO;
@@ -37,6 +46,16 @@
             Cursor.Current = Cursors.Default;
         }
         
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CONSTANTES.teclaSalvaFoto && etiquetaTO != null && PossuiFoto())
+            {
+                SalvaFoto();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frDetalheEtiqueta_Load(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -53,6 +72,12 @@
                     this.Tag = 0;
                     this.Text = TraducaoAlnolor.TraduzTagCache(Convert.ToInt32("18106"), "") + " " + etiquetaTO.DescricaoTO;
                     Funcoes.MostraImagem(etiquetaTO.FotoEtiqueta, imgEtq);
+                    if (PossuiFoto())
+                    {
+                        ToolTip dicaFoto = new ToolTip();
+                        dicaFoto.SetToolTip(imgEtq, CONSTANTES.dicaSalvaFoto);
+                        this.Disposed += delegate { dicaFoto.Dispose(); };
+                    }
                 }
                 ucVisualizaEtiquetas1.Inicializa(etiquetaTO);
             }
@@ -81,9 +106,55 @@
             }
         }
 
+        private bool PossuiFoto()
+        {
+            return etiquetaTO.FotoEtiqueta != null && etiquetaTO.FotoEtiqueta.Length > 0;
+        }
+
+        private string ObtemExtensaoFoto()
+        {
+            using (MemoryStream stream = new MemoryStream(etiquetaTO.FotoEtiqueta))
+            using (Image foto = Image.FromStream(stream))
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+                {
+                    if (codec.FormatID == foto.RawFormat.Guid)
+                    {
+                        // FilenameExtension looks like "*.JPG;*.JPEG"; the first one gives ".jpg".
+                        return codec.FilenameExtension.Split(';')[0].TrimStart('*').ToLowerInvariant();
+                    }
+                }
+            }
+            return String.Empty;
+        }
+
+        private void SalvaFoto()
+        {
+            try
+            {
+                string extensao = ObtemExtensaoFoto();
+                using (SaveFileDialog dlgSalvar = new SaveFileDialog())
+                {
+                    dlgSalvar.Filter = "*" + extensao + "|*" + extensao;
+                    dlgSalvar.DefaultExt = extensao;
+                    dlgSalvar.FileName = String.Format("{0}{1}", etiquetaTO.Numero, extensao);
+                    dlgSalvar.RestoreDirectory = true;
+                    if (dlgSalvar.ShowDialog(this) == DialogResult.OK)
+                    {
+                        File.WriteAllBytes(dlgSalvar.FileName, etiquetaTO.FotoEtiqueta);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                this.TrataException(ex);
+            }
+        }
+
         private void imgEtq_Click(object sender, EventArgs e)
         {
-            if (etiquetaTO.FotoEtiqueta != null && etiquetaTO.FotoEtiqueta.Length > 0)
+            if (PossuiFoto())
             {
                 // The viewer height is the primary screen's working height minus 80. For example,
                 // 1040 gives 960.
